Dumping an object into a log entry loses most of what a reader needs. Strings, enums, decimals and dates appear only as type names, nested objects and list contents never appear, and one throwing getter costs the whole entry. Dumps should show the actual values of such simple types, with NULL for missing ones, whether they are properties or the logged data itself. Callers should be able to ask for nested objects and collection items to a chosen depth, without endless loops or unbounded lists. A failing getter should be noted on its own line. Calls that ask for no depth keep showing nested objects as type names.

The dump is the only part of an object-carrying log entry that says anything about the object, and today it says very little. GetData walks the public properties and starts each line's value as the property type's name. Only when the type is primitive and the property has no index parameters does it replace that name with the real value. Everything else stays a type name, although the line still says VALUE.

The cause is the choice of IsPrimitive as the test for what can be printed. In .NET that covers the numeric types, bool, char and a few pointer-sized types. It does not cover string, decimal, DateTime, TimeSpan, Guid or any enum, and it is false for every nullable type, so an int? property is reduced to its type name as well. Those are the properties people most often want to see in a log.

Take an object with Id 7, a string Name of "pump" and an enum State of Open. Today the lines read PROPERTY: Id; VALUE: 7, then PROPERTY: Name; VALUE: System.String, then State with the enum's type name. With a broader test for simple types the first line is the same, the second ends in pump and the third ends in Open. I keep formatting through string interpolation, so a double or an int comes out under the same culture rules as now.

The same test decides how the logged data itself is treated. A string that arrives typed as object currently gets a dump of Length with its value and Chars with its type, and the text itself is lost. If the top-level check uses the same helper, the string "hello" gives the System.String header followed by PROPERTY: System.String; VALUE: hello. For 5 the result does not move: the header, then PROPERTY: System.Int32; VALUE: 5 with no trailing line break.

Nested objects need more thought. Opening them for everyone would change every existing dump of an object that has them and would call getters that are never called today, which is risky for WPF objects whose properties lead to large parts of the visual tree. So I make the depth something the caller asks for, with 0 as the default. At 0 a property of a non-simple declared type is not even read; its declared type name is printed as before. The two object-taking Write methods get the number as a last optional parameter, so existing source calls bind as they do now. An assembly compiled against the old signatures does need a rebuild.

The alternative of a setting on the logger as a whole is less attractive. How deep to look depends on the object being logged, and one logger probably receives both small settings objects and large view models. A per-call number also lets GetData stay static, since the depth simply travels in as an argument.

For the layout I keep the flat line format and do not indent. A nested member is written with a dotted name, so at depth 1 an object with a Site property gives PROPERTY: Site; VALUE: followed by the runtime type, and then PROPERTY: Site.Code; VALUE: 12. Every line after the header still starts with PROPERTY, and anyone searching the log for a member finds the full path on one line.

Collections use up depth in the same way as properties. A List<string> holding "a" and "b" currently dumps Capacity, Count and Item, with Item shown as its type because it is indexed. At depth 0 that remains so. At depth 1 the same lines are followed by PROPERTY: [0]; VALUE: a and PROPERTY: [1]; VALUE: b. A list that is itself a property needs depth 2 before its items appear, one level for the list and one for what is in it. That is a little strict, but it gives one rule to remember.

Two things can make such a walk run away. The first is a reference back to a parent, which is common in tree-shaped models. I keep the list of objects currently being opened and compare by reference; a hit is printed as the type name with (CYCLE) and not opened again. Because only the parents are tracked, an object shared by two siblings is still shown under both, which is what a reader expects. Structs are boxed afresh on each read and never match, so for them the requested depth is the bound.

The second is length. An enumerable can be huge or never end, so after 50 items the dump writes a line saying there are more and stops. A sequence of exactly 50 shows all of them with no such line, because the check runs only once a further item has been produced. Enumerating can have side effects on a lazy sequence, which is one more reason to do it only when depth is requested.

Failing getters matter more once more getters are called. Today an exception from GetValue leaves GetData, and WriteEntry comes after the dump in both methods, so the entry is never written. Since these methods are async void, the caller cannot catch it either. I catch around each single read and print FAILED with the exception type and message on that property's line, then go on with the next. Reflection wraps the getter's exception in TargetInvocationException, so I unwrap it; otherwise every such line would carry the same useless message. A property without a getter makes GetValue throw too, so it is shown by its type, like an indexed one.

Threading needs no new mechanism. The whole walk, including enumeration and the reads of nested members, happens inside GetData, and GetData already runs inside InvokeAsync when a dispatcher is passed. A deep dump does therefore occupy that thread for longer, and the parameter's description should say that depth is chosen by the caller. The dlogger class overrides WriteEntry and receives a finished entry, so it needs no change, though whatever formats the Data text probably sees longer strings and should be checked for any length assumption.

Null deserves one word of its own. A null string property prints NULL, matching what GetData already returns for null data, while an empty string prints nothing after VALUE:. Those two cases are indistinguishable today, since both show System.String. At depth 0 a null reference to a nested object still shows its declared type, because it is not read; from depth 1 on it shows NULL.

A test can use a small Logger subclass inside the assembly, as the constructor is internal, and look at the Data of the entry it receives. It should pin the unchanged output for 5 and for an object with a nested property at the default depth; the values of string, enum, decimal, DateTime and nullable properties; a null string; a throwing getter followed by a healthy one; a child pointing back to its parent at depth 3; and sequences of 50 and 51 items. Both Write methods should be exercised with a depth, since each passes it on in two places, with and without a dispatcher.

@@ -3,9 +3,11 @@
  * subclass implements; every method returns at once when the logger was created disabled. Trace
  * variants record the calling method taken from the stack, exception variants take the message and
  * stack trace from the exception, and object variants turn the data into a property dump,
- * optionally on a WPF Dispatcher thread.
+ * optionally following nested objects to a given depth and optionally on a WPF Dispatcher thread.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -93,7 +95,13 @@
         /// the dispatcher has run GetData, and its Timestamp is taken then, so it can land after
         /// entries written later.
         /// </summary>
-        public async void Write(LogLevel level, string facility, string message, object data, Dispatcher dispatcher = null)
+        /// <param name="depth">
+        /// How many levels of nested objects and collection items the dump opens. With 0 a nested
+        /// object is shown by its type name only and its getter is not called. The caller picks
+        /// the number, as a deep dump takes longer and, with a dispatcher, occupies its thread.
+        /// </param>
+        public async void Write(LogLevel level, string facility, string message, object data, 
+                                    Dispatcher dispatcher = null, int depth = 0)
         {
             if (!IsEnabled)
                 return;
@@ -103,11 +111,11 @@
             // caller is not blocked while it runs.
             if (dispatcher != null)
                 await dispatcher.InvokeAsync(() => {
-                    dump = GetData(data);
+                    dump = GetData(data, depth);
                 });
             else
             {
-                dump = GetData(data);
+                dump = GetData(data, depth);
             }
 
             WriteEntry(new LogEntry()
@@ -135,7 +143,7 @@
         }
 
         public async void Write(string facility, Exception exception, object data, LogLevel level = LogLevel.ERROR, 
-                                    Dispatcher dispatcher = null)
+                                    Dispatcher dispatcher = null, int depth = 0)
         {
             if (!IsEnabled)
                 return;
@@ -144,11 +152,11 @@
 
             if (dispatcher != null)
                 await dispatcher.InvokeAsync(() => {
-                    dump = GetData(data);
+                    dump = GetData(data, depth);
                 });
             else
             {
-                dump = GetData(data);
+                dump = GetData(data, depth);
             }
             
             WriteEntry(new LogEntry()
@@ -162,12 +170,13 @@
         }
 
         /// <summary>
-        /// Dumps an object as text: NULL for null; for a primitive, the header plus one line with
-        /// its type and value (5 gives ---DUMP {System.Int32}--- then PROPERTY: System.Int32;
-        /// VALUE: 5); otherwise one line per public property. A string is not primitive, so its
-        /// dump lists Length with its value and Chars with only its type.
+        /// Dumps an object as text: NULL for null; for a simple value, the header plus one line
+        /// with its type and value (5 gives ---DUMP {System.Int32}--- then PROPERTY: System.Int32;
+        /// VALUE: 5); otherwise one line per public property. With a depth above 0, nested objects
+        /// are opened too, their members named by path (Site.Code), and collection items are
+        /// listed by index (Sites[0]). Each step into a property or an item uses up one level.
         /// </summary>
-        private static string GetData(object obj)
+        private static string GetData(object obj, int depth)
         {
             if (obj == null)
                 return "NULL";
@@ -176,22 +185,122 @@
 
             sb.AppendLine($"---DUMP {{{obj.GetType()}}}---");
 
-            if (obj.GetType().IsPrimitive == true)
+            if (IsSimple(obj.GetType()))
             {
                 sb.Append($"PROPERTY: {obj.GetType()}; VALUE: {obj}");
                 return sb.ToString();
             }
 
-            obj.GetType().GetProperties().ToList().ForEach(x => {
-                var z = x.PropertyType.ToString();
-                // Only non-indexed primitive properties show their value; all others show just
-                // their type name. Indexed properties make GetValue throw.
-                if (x.PropertyType.IsPrimitive && x.GetIndexParameters().Length == 0)
-                    z = $"{x.GetValue(obj, null)}";
-                sb.AppendLine($"PROPERTY: {x.Name}; VALUE: {z}");
-            });
+            AppendMembers(sb, obj, string.Empty, depth, new List<object>());
 
             return sb.ToString();
+        }
+
+        // Items listed per collection before the rest is cut off.
+        private const int MaxDumpItems = 50;
+
+        /// <summary>
+        /// True for types whose text form is the value itself, nullable ones included.
+        /// </summary>
+        private static bool IsSimple(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            return type.IsPrimitive || type.IsEnum
+                || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan) || type == typeof(Guid);
+        }
+
+        private static void AppendMembers(StringBuilder sb, object obj, string prefix, int depth, List<object> parents)
+        {
+            parents.Add(obj);
+
+            foreach (var x in obj.GetType().GetProperties())
+            {
+                var name = prefix.Length == 0 ? x.Name : $"{prefix}.{x.Name}";
+                // Indexed and write-only properties make GetValue throw.
+                var readable = x.CanRead && x.GetIndexParameters().Length == 0;
+
+                if (!readable || (depth <= 0 && !IsSimple(x.PropertyType)))
+                {
+                    sb.AppendLine($"PROPERTY: {name}; VALUE: {x.PropertyType}");
+                    continue;
+                }
+
+                object value;
+                try
+                {
+                    value = x.GetValue(obj, null);
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendLine($"PROPERTY: {name}; VALUE: {GetFailure(ex)}");
+                    continue;
+                }
+
+                AppendValue(sb, name, value, depth - 1, parents);
+            }
+
+            var items = obj as IEnumerable;
+            if (items != null && depth > 0)
+                AppendItems(sb, items, prefix, depth - 1, parents);
+
+            parents.RemoveAt(parents.Count - 1);
+        }
+
+        private static void AppendItems(StringBuilder sb, IEnumerable items, string prefix, int depth, List<object> parents)
+        {
+            var index = 0;
+
+            // The enumerator is foreign code as well, so its failure ends only this list.
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (index == MaxDumpItems)
+                    {
+                        sb.AppendLine($"PROPERTY: {prefix}[...]; VALUE: more than {MaxDumpItems} items");
+                        break;
+                    }
+
+                    AppendValue(sb, $"{prefix}[{index}]", item, depth, parents);
+                    index++;
+                }
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine($"PROPERTY: {prefix}[{index}]; VALUE: {GetFailure(ex)}");
+            }
+        }
+
+        private static void AppendValue(StringBuilder sb, string name, object value, int depth, List<object> parents)
+        {
+            if (value == null || IsSimple(value.GetType()))
+            {
+                var text = value == null ? "NULL" : $"{value}";
+                sb.AppendLine($"PROPERTY: {name}; VALUE: {text}");
+                return;
+            }
+
+            // Only objects still being opened count, so one shared by two siblings shows twice.
+            if (parents.Any(x => ReferenceEquals(x, value)))
+            {
+                sb.AppendLine($"PROPERTY: {name}; VALUE: {value.GetType()} (CYCLE)");
+                return;
+            }
+
+            sb.AppendLine($"PROPERTY: {name}; VALUE: {value.GetType()}");
+            AppendMembers(sb, value, name, depth, parents);
+        }
+
+        private static string GetFailure(Exception exception)
+        {
+            // Reflection wraps what a getter throws; the wrapper's own message says nothing.
+            var wrapper = exception as TargetInvocationException;
+            var cause = wrapper?.InnerException ?? exception;
+
+            return $"FAILED {cause.GetType()}: {cause.Message}";
         }
     }
 }
